The online tests play a whole match only against the computer. Against a person they check a few replayed throws and packets, or a match that the Java side ends with a message. Nothing checks that a match against a person, started with this player throwing first, reaches the game-over screen by itself. Nothing checks that it pays the stake correctly or that every throw packet it sends keeps the length rule. A match where the enemy passes every turn should be played to the end. The same checks on packets and the play loop should apply to every match test.

The computer match test drives play with an inline loop. It runs at most 400 quarter-seconds and stops once "GameoverPopup" is open. On each step it flicks at BestPlate() when it is this player's turn, a ball is available and none is in flight. When the loop ends it reads the scores and gold and looks up UIGameoverMulti. The loop never checks that the popup actually opened. If the 400 steps run out, the test fails later on an assertion about scores, gold or results instead of one about the popup.

The person tests never go that far. MatchAgainstAPersonReplaysAndSendsThrows starts with the enemy throwing first (StartPersonMatch(false), currentPlayer 2). It replays one throw, lets this player throw once, and then checks the two turn timeouts. JavaSideEndsTheMatch starts with this player first, takes the 100 stake, and ends the match with "7" or "6" from the Java side. So three things go untested in a person match: a first turn belonging to this player, an end reached through play, and the payout on that end.

I want one more fact. This player opens with StartPersonMatch(true). The enemy answers every one of its turns with the single byte 1, which the existing test shows costs the enemy a ball and hands the turn to player 0. The match should run to "GameoverPopup". The enemy never throws, so enemyScore must stay 0. isWin must follow the same Math.Sign encoding the computer test uses, and the gold must be paid from the 100 stake.

The loop should not be copied. I will lift the computer test's loop into a static helper, PlayUntilGameover. It takes an Action that is called on the enemy's turn. The condition for that branch is currentPlayer 2 with no ball shooting, tested only when this player's flick branch did not fire. The computer test passes null, because the computer throws for itself. The helper also asserts at the end that "GameoverPopup" is open. That sharpens the computer test rather than loosening it: the later lookup of UIGameoverMulti already depends on the popup existing, and now a stalled match fails with a plain message.

Here is why the enemy passes instead of replaying throws. A replay with BallPacket needs a ball index at byte 1 and a target plate. The existing test uses ball 0 only once, and I would be guessing how later throws are numbered. The single byte 1 is already pinned down by the existing test as "costs the enemy a ball and hands the turn". Using it keeps the new match on behaviour the suite already trusts. It also makes enemyScore 0 something I can state outright.

The packet check is the other repeated piece. The person test asserts sent[2] is 5 and that the length equals 31 + sent[30]. That is the same rule BallPacket's summary describes for received packets. I will move those two checks into an AssertThrowPacket helper. The helper first asserts the packet is longer than 30 bytes, so a short packet fails on the length rather than an index error. The person test keeps its own sent[0] == 0 check, because that belongs to the first throw. The new test applies the helper to every DATA packet sent during the match. A pass from this player would be a one-byte packet, and the new test never lets this player's 11.5 s timer run out, so every DATA packet there should be a throw.

The stake comes from the theory test. Setting Game.Instance.bettingPrice to 100 before StartPersonMatch(true) leaves 4900 once the match popup's three seconds have passed. A win ("7" there) pays 200, for 5100. A draw is probably the stake back, 100 for 5000. That matches the computer match, where the comment says a draw pays 500 on a 500 stake. So the expected gold is 4900 plus 200, 100 or 0 by expectedWin. The enemy never scores, so any plate this player hits gives expectedWin 1 and 5100. If BestPlate throws all miss, the scores are 0 to 0, a draw, and 5000.

Two concrete cases. Suppose this player's balls score 12 in total. Score minus enemyScore is 12, Math.Sign gives 1, isWin must be 1, and gold must be 5100. If every throw missed, the difference is 0, isWin is 0, and gold is 5000. In both cases win + lose + draw must be exactly 1, as in the computer test.

I will count the passes inside the Action. Each "3|1" is followed by two frames, because the existing test notes the message lands on the next frame. So the turn should be back with player 0 before the loop looks again, and no turn gets two passes. At the end I assert that passes is above zero. I also assert that getLeftBall(1) equals the count taken at the start minus the passes, one ball per pass as the existing test shows. A pass that did not cost a ball, or a turn that stayed with the enemy and drew extra passes, would break that equation.

Timeouts are an edge case. The enemy's 22 s allowance ends in a LEFT_ROOM call in the existing test. Here the Action answers within a quarter-second of the turn changing, so no LEFT_ROOM should be recorded, and I assert that Host.Sent for LEFT_ROOM is empty. This player's 11.5 s timer likewise never runs out. The loop flicks as soon as isMyTurn holds, a ball is ready and nothing is shooting.

One thing still has to be checked rather than assumed. A match against a person probably ends locally once both sides are out of balls, the same way as against the computer. It is not certain that it waits for the Java side's "7" or "6". The assertion inside PlayUntilGameover makes that visible if it is not so. It also depends on isMyTurn probably meaning currentPlayer 0, which the existing comments imply by calling player 0 this player.

The opening assertions of the new test pin down the iStart flag. isComputer must be false, currentPlayer must be 0 straight after StartPersonMatch(true), and gold must be 4900. That is the mirror of the existing person test, which sees currentPlayer 2 with the flag off.

The header comment lists what the file covers, so I will add the person match where the enemy passes every turn. The comment above the computer loop describes the helper now, so it moves there. The call site gets a shorter note saying the computer throws for itself. Nothing outside the file changes. Host, Player, BestPlate, WaitForTurn and the game singletons are used exactly as they are already called here. Assert.All and LINQ's Select come from libraries the file already imports.

@@ -2,7 +2,8 @@
  * Plays online matches through the messages the Java side would send to the "Adapter" object and
  * the calls recorded in Host.JavaCalls. Tests cover a stake the player cannot afford and a full
  * match against the computer. They also cover a match against a person, with throws replayed from
- * and sent as byte packets, and matches ended by the Java side.
+ * and sent as byte packets, a full match against a person who passes every turn, and matches ended
+ * by the Java side.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,33 @@
         BitConverter.GetBytes(end.z).CopyTo(packet, 26);
         packet[30] = 1; packet[31] = (byte)target;
         return packet;
+    }
+
+    /// <summary>
+    /// Checks a throw packet this player sent: 5 at 2, and a length of 31 + byte 30, the same rule
+    /// BallPacket follows for packets received.
+    /// </summary>
+    static void AssertThrowPacket(byte[] sent)
+    {
+        Assert.True(sent.Length > 30);
+        Assert.Equal(5, sent[2]);
+        Assert.Equal(31 + sent[30], sent.Length);
+    }
+
+    /// <summary>
+    /// At most 400 quarter-seconds, 100 s of play, throwing at the highest plate on each of this
+    /// player's turns. On the enemy's turn, with no ball in flight, enemyTurn is called when it is
+    /// not null. The match must end with the GameoverPopup open.
+    /// </summary>
+    static void PlayUntilGameover(Action enemyTurn)
+    {
+        for (int i = 0; i < 400 && !Player.IsOpen("GameoverPopup"); i++)
+        {
+            if (Game.Instance.isMyTurn && Player.NextBall() != null && !Game.Instance.ballManager.isShootingBall()) Player.FlickAt(BestPlate());
+            else if (enemyTurn != null && Game.Instance.currentPlayer == 2 && !Game.Instance.ballManager.isShootingBall()) enemyTurn();
+            Host.Seconds(0.25f);
+        }
+        Assert.True(Player.IsOpen("GameoverPopup"));
     }
 
     [Fact]
@@ -97,13 +125,8 @@
         Assert.True(Player.IsOpen("IngameScene"));
         Assert.False(Player.IsOpen("MatchPopup"));
 
-        // At most 400 quarter-seconds, 100 s of play, throwing at the highest plate on each of
-        // this player's turns.
-        for (int i = 0; i < 400 && !Player.IsOpen("GameoverPopup"); i++)
-        {
-            if (Game.Instance.isMyTurn && Player.NextBall() != null && !Game.Instance.ballManager.isShootingBall()) Player.FlickAt(BestPlate());
-            Host.Seconds(0.25f);
-        }
+        // The computer throws for itself, so nothing is done on its turns.
+        PlayUntilGameover(null);
         Assert.True(Game.Instance.enemyScore > 0);
         // Math.Sign maps the score difference to 1, 0 or -1, the same encoding isWin uses.
         int expectedWin = Math.Sign(Game.Instance.score - Game.Instance.enemyScore);
@@ -143,8 +166,7 @@
         WaitForTurn(2);
         var sent = (byte[])Host.Sent((int)MESSAGE.DATA).Single().args[1];
         Assert.Equal(0, sent[0]);
-        Assert.Equal(5, sent[2]);
-        Assert.Equal(31 + sent[30], sent.Length);
+        AssertThrowPacket(sent);
 
         int theirs = Game.Instance.ballManager.getLeftBall(1);
         // A single byte 1 costs the enemy a ball and hands the turn to player 0; the message lands
@@ -167,6 +189,44 @@
         Assert.Equal(theirs - 2, Game.Instance.ballManager.getLeftBall(1));
     }
 
+    [Fact]
+    public void MatchAgainstAPersonWhoPassesEveryTurnIsPlayedAndPaid()
+    {
+        Boot();
+        Game.Instance.bettingPrice = 100;
+        StartPersonMatch(true);
+        Assert.False(GameManager.Instance.isComputer);
+        Assert.Equal(0, Game.Instance.currentPlayer);
+        // The 100 stake is taken at the start, 5000 to 4900.
+        Assert.Equal(4900, PlayerInfo.Instance.gold);
+        int theirs = Game.Instance.ballManager.getLeftBall(1);
+
+        // The enemy answers each of its turns with the single byte 1, which costs it a ball and
+        // hands the turn back; two frames let the message land before the loop looks again.
+        int passes = 0;
+        PlayUntilGameover(() =>
+        {
+            Host.SendMessage("Adapter", "receiveByteArray", "3|1");
+            passes++;
+            Host.Frame();
+            Host.Frame();
+        });
+
+        Assert.True(passes > 0);
+        Assert.Equal(theirs - passes, Game.Instance.ballManager.getLeftBall(1));
+        Assert.Equal(0, Game.Instance.enemyScore);
+        int expectedWin = Math.Sign(Game.Instance.score - Game.Instance.enemyScore);
+        Assert.Equal(expectedWin, Game.Instance.isWin);
+        // A win pays 200 for 5100 and a draw gives the 100 stake back for 5000.
+        Assert.Equal(4900 + (expectedWin == 1 ? 200 : expectedWin == 0 ? 100 : 0), PlayerInfo.Instance.gold);
+        Assert.Equal(1, PlayerInfo.Instance.win + PlayerInfo.Instance.lose + PlayerInfo.Instance.draw);
+        // Every turn was answered in time, so no room was left and every packet sent is a throw.
+        Assert.Empty(Host.Sent((int)MESSAGE.LEFT_ROOM));
+        var thrown = Host.Sent((int)MESSAGE.DATA).Select(c => (byte[])c.args[1]).ToList();
+        Assert.NotEmpty(thrown);
+        Assert.All(thrown, AssertThrowPacket);
+    }
+
     [Theory]
     [InlineData("7", 1, 5100)]
     [InlineData("6", -1, 4900)]
